Level navigation and catalog start-up fail when the levels data does not have the exact shape the code expects. If an episode in the levels data has no levels, asking for the level after the last level of the preceding episode throws instead of moving on. If the data has fewer than two episodes, Init itself throws while reading the preset easy and hard counts. "Next level" should skip episodes that have no levels and still wrap to the start. A missing first or second episode should simply mean zero preset levels for that list, not a crash.

GetNextLevel finds the episode i and position j of the given id, then steps to j + 1. When that step reaches the end of episode i, it resets nextJ to 0, moves nextI forward by one, wraps nextI to 0 at episodes.Length, and returns episodes[nextI].levels[nextJ]. Nothing checks that the episode it lands on has any levels. An empty episode therefore leads to indexing position 0 of an empty collection, and that throws an out-of-range exception.

Take episodes with 2, 0 and 3 levels. For the second level of episode 0, nextJ becomes 2, which equals the count, so nextI becomes 1 and nextJ 0. Episode 1 has no levels, and the lookup throws. The expected answer is the first level of episode 2. The last level of episode 2 works today only by chance: nextI wraps to 0, and episode 0 happens to be non-empty.

Profile asks Info.GetNextLevel for the level after the current one, so this fault would appear as soon as the player finishes the level before an empty episode. An episode with no levels is a plausible state for the data, because an episode can be declared before its levels are filled in.

My fix keeps nextJ at 0 and turns the single episode step into a loop. The loop advances nextI, wraps it at episodes.Length, and repeats while the episode it reached has no levels. It always terminates, because episode i holds the level that was just found. In the worst case the loop comes back around to episode i and returns its first level. That is also what the current code does when episode i is the only episode. With the example above, the second level of episode 0 now gives the first level of episode 2, and the last level of episode 2 still gives the first level of episode 0. Unknown ids still fall out of both loops and return null, and the non-boundary case of nextJ inside the same episode is untouched.

I considered returning null when the next episode is empty. Profile immediately calls .id on the result, though, so that would only replace one exception with another. Skipping empty episodes matches the wrap-around that the method already performs at the end of the list.

Init has a related weakness. It reads episodes[0].levels.Count and episodes[1].levels.Count unconditionally, and its comment admits that fewer than two episodes means an index out of range. The episodes array is sized from the "eps" count, so a data file with one episode, or with none, makes Init throw. The theme list then stays uninitialised, even though skins were loaded fine. The easy and hard preset counts simply describe those first two episodes. A missing episode naturally has zero preset levels, so I guard each read by episodes.Length and fall back to 0. With one episode of 5 levels, Init now yields 5 and 0 instead of throwing. With two or more episodes the values are exactly as before. LevelsList and Level use these counts as numbers of preset levels, and 0 is the honest value there. Whether Level copes well with a negative result from subtracting blitzLevelsCount from a zero easy count still has to be checked, but that situation is no worse than an Init that never completes.

Two comments have to follow the code. The Init comment no longer claims that two episodes are required. The GetNextLevel summary should state that empty episodes are skipped, and it keeps the existing 2-and-3 example, which is still correct.

A test should pin down several cases. It should check that with episodes of 2, 0 and 3 levels, GetNextLevel on the last level of episode 0 returns the first level of episode 2. It should check that a trailing empty episode is skipped on wrap, so that with 2, 3 and 0 levels the last level of episode 1 returns the first level of episode 0. It should check that a single non-empty episode wraps to its own first level. For Init, data with one episode should give presetHardLevelsCount 0 without throwing, and data with zero episodes should give 0 for both counts.

@@ -46,10 +46,11 @@
       EpisodeInfo episodeInfo = new EpisodeInfo(json["eps"][i]);
       episodes[i] = episodeInfo;
     }
-    // At least two episodes are required, or these indexes are out of range. Their level counts
-    // become the preset easy and hard counts.
-    presetEasyLevelsCount = episodes[0].levels.Count;
-    presetHardLevelsCount = episodes[1].levels.Count;
+    // The level counts of the first two episodes become the preset easy and hard counts. An
+    // episode missing from the data counts as having no preset levels, so a short list does not
+    // break Init.
+    presetEasyLevelsCount = episodes.Length > 0 ? episodes[0].levels.Count : 0;
+    presetHardLevelsCount = episodes.Length > 1 ? episodes[1].levels.Count : 0;
     // Themes info
     themes = new List<ThemeInfo>();
     // Themes come from the same levels JSON as the episodes.
@@ -109,9 +110,11 @@
   }
 
   /// <summary>
-  /// After an episode's last level comes the first level of the next episode, and after the last
-  /// episode it wraps to episode 0. Example: with episodes of 2 and 3 levels, level 1 of episode 0
-  /// gives nextJ 2, which equals Count, so the result is level 0 of episode 1.
+  /// After an episode's last level comes the first level of the next episode that has levels, and
+  /// after the last episode it wraps to episode 0. Example: with episodes of 2 and 3 levels, level
+  /// 1 of episode 0 gives nextJ 2, which equals Count, so the result is level 0 of episode 1. With
+  /// episodes of 2, 0 and 3 levels, the empty episode 1 is skipped and the result is level 0 of
+  /// episode 2.
   /// </summary>
   public static LevelIdInfo GetNextLevel(string id) {
     for (int i = 0; i < episodes.Length; i ++) {
@@ -122,8 +125,12 @@
           nextJ ++;
           if (nextJ == episodes[nextI].levels.Count) {
             nextJ = 0;
-            nextI ++;
-            if (nextI == episodes.Length) nextI = 0;
+            // Skip episodes without levels. The loop stops at the latest back at episode i,
+            // which holds the level just found.
+            do {
+              nextI ++;
+              if (nextI == episodes.Length) nextI = 0;
+            } while (episodes[nextI].levels.Count == 0);
           }
           return episodes[nextI].levels[nextJ];
         }
